When the location search procedure reports a validation error, the name handed back to the caller is unreliable. Ten of the eleven arguments come back spelled as the caller knows them, but divisionID comes back as DivisionID. A name that arrives in another letter case, or with the @ marker SQL Server uses, is rejected as unknown, so the real validation error is lost behind an ArgumentException.

Every search argument should be recognised in any letter case, with or without a single leading @, and reported under its own argument name, divisionID included. Names that are truly unknown must still be rejected as they are now.

MapDbParameterToBusinessEntityProperty is a switch over exact strings. Ten of its cases return the text they matched, and the eleventh turns divisionID into DivisionID. Anything else reaches the default branch, which throws an ArgumentException carrying the InvalidParameterName text with the received name as paramName.

The first fault is that odd case. The other ten results are camelCase argument names such as locationID and pageSize, so code that compares the reported name with the argument it passed finds a match for all of them except the division filter. The header comment and the method summary both describe this exception, but neither gives a reason for it, and nothing in the switch suggests one. I read it as a slip towards the property name that got written down as if it were a rule.

The second fault is the strictness of the match. The string comes from a validation error raised in the stored procedure, so its spelling is whatever the procedure's author put in the message. In T-SQL a parameter is written with a leading @, and its letter case usually carries no meaning there. Both @locationName and LocationName are therefore natural things to receive, and both hit the default branch today. What the caller then sees is a complaint about an invalid parameter name, not the validation failure that the procedure was trying to report.

Two inputs show the difference. For divisionID the present switch returns DivisionID; the new code returns divisionID. For @locationName the present switch has no matching case and throws with paramName @locationName; the new code drops the @, finds locationName in the list and returns it. A plain locationName gives locationName both before and after, and so do the other exact names whose case already returned its own label.

I considered keeping the switch, lowercasing its input and rewriting the labels to suit. That would leave every name spelled twice, once in lower case as a label and once in camelCase as a result, which is the very arrangement that let divisionID drift. A single array of argument names, searched with StringComparison.OrdinalIgnoreCase, returns the entry it matched, so the result can only ever be the listed spelling. Ordinal comparison also keeps the result independent of the thread culture, which matters for names containing the letter i under a Turkish culture. A dictionary with an ignoring comparer would work as well, but for eleven entries on an error path a loop is enough and needs no extra import.

The marker is handled narrowly. Only one leading @ is removed, so @@pageSize is still unknown, and a lone @ becomes an empty string that matches nothing. I do not trim whitespace or look for names inside longer text, because guessing further would risk naming the wrong argument.

Null needs some care. A switch on a null string goes to the default branch, so a null name currently produces an ArgumentException whose paramName is null. Calling StartsWith on it directly would turn that into a NullReferenceException. I substitute an empty string for the comparison only, and the final throw still uses the untouched dbParameter. Unknown names therefore keep the same exception type, the same message resource and the same paramName, including the @ if one was received.

The visible change for callers is the casing of divisionID. LocationRepository creates the search identity and holds this factory as an ISelectionFactory, and neither of those depends on the mapper's results, so that code still compiles and behaves the same. It is probably also where the mapped name ends up in an exception for the caller. Whether anything compares that name with DivisionID, capital D, still has to be checked, though such a comparison would be working around the inconsistency this removes.

The comments have to follow the behaviour. The header says that every known name maps to itself except divisionID, and the summary gives DivisionID as its example; both would be false afterwards. I also want a short reminder beside the AddInParameter calls in ConstructSelectCommand, since a parameter added there without an entry in the list would be rejected by the mapper. The names and types sent to the procedure do not need to change at all.

A test should pass each of the eleven names in its listed spelling, in upper case and with a leading @, and expect the listed spelling back every time. Separate cases should pin divisionID and DivisionID both giving divisionID, and check that an unknown name, @@pageSize, an empty string and null all raise ArgumentException with paramName equal to the input. None of this needs a database, because the mapper works on the string alone.

@@ -3,7 +3,8 @@
  * sort order; a selection factory sends them to the GetLocationSearch stored procedure; and a row
  * factory maps a result row with the full set of Location columns, DivisionID included. The
  * selection factory is also the mapper for parameter names reported in validation errors. In that
- * mapper every known name maps to itself except divisionID.
+ * mapper every known name maps to the search argument of that name, whatever its letter case and
+ * with or without a leading @.
  */
 using System;
 using System.Text;
@@ -186,6 +187,13 @@
 		ISelectionFactory<GetLocationSearchIdentity>, 
 		IDbToBusinessEntityNameMapper
 	{
+		// The search arguments as callers spell them. The mapper returns these exact spellings.
+		private static readonly string[] ArgumentNames = new string[]
+		{
+			"active", "locationID", "addressID", "locationFlags", "locationFlagsOperator",
+			"locationName", "description", "divisionID", "currentPage", "pageSize", "sortBy"
+		};
+
 		public GetLocationSearchSelectionFactory(){}
 		/// <summary>
 		/// Adds one parameter per search argument to the GetLocationSearch call, eleven in all,
@@ -197,6 +205,7 @@
 			System.Data.Common.DbCommand cmd = db.GetStoredProcCommand("GetLocationSearch");
 			// The nullable values are passed straight through without a null branch, so an unset
 			// filter reaches the procedure as a null parameter value.
+			// A parameter added here also needs its name in ArgumentNames, or the mapper rejects it.
 			db.AddInParameter(cmd, "active", System.Data.DbType.Boolean, domainObject.Active);
 			db.AddInParameter(cmd, "locationID", System.Data.DbType.Int32, domainObject.LocationID);
 			db.AddInParameter(cmd, "addressID", System.Data.DbType.Int32, domainObject.AddressID);
@@ -214,43 +223,30 @@
 
 		/// <summary>
 		/// Turns a parameter name from a validation error raised by GetLocationSearch into the name
-		/// given to the caller. For example, locationName comes back as locationName, while
-		/// divisionID comes back as DivisionID.
+		/// given to the caller, which is the name of the search argument. Letter case and one
+		/// leading @ are ignored, so divisionID, DivisionID and @divisionID all come back as
+		/// divisionID.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch(dbParameter)
-			{
-				case "active":
-					return "active";
-				case "addressID":
-					return "addressID";
-				case "locationID":
-					return "locationID";
-				case "locationFlags":
-					return "locationFlags";
-				case "locationFlagsOperator":
-					return "locationFlagsOperator";
-				case "description":
-					return "description";
-				case "locationName":
-					return "locationName";
-				case "currentPage":
-					return "currentPage";
-				case "pageSize":
-					return "pageSize";
-				case "sortBy":
-					return "sortBy";
-				case "divisionID":
-					return "DivisionID";
-				default:
-					// The unknown name becomes the ArgumentException's paramName, while the
-					// message is the InvalidParameterName resource formatted with the current
-					// culture.
-					throw new ArgumentException(string.Format(
-						System.Globalization.CultureInfo.CurrentCulture,
-						BraveNor.LIMS.DAL.DataAccess.Generic.GenericResources.InvalidParameterName), dbParameter);
-			}
+			// A null name is compared as an empty one, which matches no argument.
+			string name = dbParameter ?? string.Empty;
+			if(name.StartsWith("@", StringComparison.Ordinal))
+			{
+				name = name.Substring(1);
+			}
+			foreach(string argumentName in ArgumentNames)
+			{
+				if(string.Equals(argumentName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return argumentName;
+				}
+			}
+			// The unknown name, as received, becomes the ArgumentException's paramName, while the
+			// message is the InvalidParameterName resource formatted with the current culture.
+			throw new ArgumentException(string.Format(
+				System.Globalization.CultureInfo.CurrentCulture,
+				BraveNor.LIMS.DAL.DataAccess.Generic.GenericResources.InvalidParameterName), dbParameter);
 		}
 	}
 }
